Names made without a seed never use the last layout, nor the last entry of any fragment list, so whatever sits at the end of the name data is never shown to a player. When a layout asks twice for the same kind of fragment, both draws can also land on the same entry and give a stuttering name. Every layout and entry should be reachable, and no entry should come up twice in one name while unused ones remain. Seeded names must stay exactly as they are. The drawing rule is currently written out four times and should be stated once.

The unseeded path draws with UnityEngine.Random.Range(0, singleName.Length - 1), and the other three lists and the choice of layout do the same. The integer form of Range already excludes its upper bound, so subtracting one from the length excludes a second value. The final position can never come out. The one exception is a list with a single entry, where both bounds are 0 and the call gives 0.

With numbers, a five-entry list is drawn with Range(0, 4), which gives 0, 1, 2 or 3, so position 4 is dead data. A two-entry list is drawn with Range(0, 1), which always gives 0, so it might as well hold one entry. The layout choice has the same flaw: with three layouts, Range(0, 2) gives only 0 or 1, and the third is never used without a seed.

The second weakness is in the token loop. Each unseeded draw is independent of the ones before it, so a layout with two "s" tokens can take the same entry twice. Over a five-entry list that happens in one name out of four today, because only four positions are in play. Over a two-entry list it happens every time. The seeded path already avoids this, because its counters move each repeat of a token on to the next entry.

This reaches players through ordinary calls. The role creation view fills its name input by calling getRandomName with only the sex, so the seed defaults to 0, and the lucky roulette mode passes 0 explicitly. Both therefore take the unseeded path. Neither call has to change, since the signature and the meaning of a zero seed stay as they are; only the spread of names they receive gets wider.

The smallest repair would drop the "- 1" in five places. That restores the missing entries but does nothing about repeats, and it leaves the same long conditional expression copied into four cases. The counters show what that copying costs: first_count belongs to the single list and single_count to the first list. The results are right, but the names mislead anyone who edits a case. Adding a record of used positions to each copy would make this worse.

So I want one small private class that owns the drawing from one list during the building of one name. It holds the fragments, the seed and what has been drawn so far, and it hands out the next fragment. getRandomName creates four of them, and each case of the switch only says which one to ask. Because they are local to the call, nothing carries over from one name to the next and nothing has to be reset.

For the unseeded draw I considered drawing again until an unused position comes up. That needs a loop whose length depends on luck, and a guard for a list that has run out. Instead I draw a number among the unused positions and step it past the used ones, which are kept in ascending order. With positions 1 and 3 used out of five, the range is 0 to 2, and the three results map to 0, 2 and 4. Each remaining entry is equally likely and there is exactly one call to Range per fragment.

I also considered a random starting point followed by single steps, which would mirror the seeded rule and need no record at all. It would tie the second fragment to the first, though: a list of five would give only five ordered pairs instead of twenty. As the aim is to make more of the data visible, that is a poor trade for saving a short list of integers.

A list can be shorter than the number of tokens that draw on it. A layout has at most four tokens, since anything longer throws, but a list with one entry and a layout with two matching tokens is still possible. When every position is used, the record is cleared and drawing starts afresh, so the name is completed with a repeat, as it would be today. Uniqueness is by position, not by text: if the data holds the same fragment twice, both copies can still appear.

The seeded rule must not move, because a caller that passes a seed probably relies on getting a stable name for it. The new code keeps the same arithmetic: the seed plus the number of earlier draws from that list, modulo the length. Seed 7 over a five-entry list gives position 2 and then 3 under the present lines, and gives 2 and then 3 under the new ones. The seeded layout choice already uses the full length, so I leave it alone.

The lists themselves deserve a tidier shape while the drawing is reworked. Six array fields are selected into three locals by an if and else, then checked for null one by one. Holding the three lists of one sex together turns that into one choice and one null check. Sex 2 still selects the women's lists and any other value the men's, and a call before loading still returns the empty string. The special list is shared by both sexes and stays a plain array field.

Loading follows from that shape. The seven reads differ only in the middle of their path, so a helper can build the path from the section and split the text on commas. The paths come out as they are now, including the asset's section name "women", so the bundled data needs no change. A set is assigned only once all three of its lists are read, so a failure partway leaves that set null, which is what the null check guards against.

The separator deserves care, because it belongs to the "x" token alone. It has to stay in that case after the fragment and must not move into the shared drawing code, or every fragment would gain one. Tokens with an unknown letter still fall through to the default case and add nothing. The class comment at the top also speaks of null fragment arrays, so I reword it to match the grouped lists and to say how the two ways of drawing differ.

A test should pin the seeded side first: for a fixed layout and a few seeds, including one large enough to wrap around a list, the names must equal those produced today. For the unseeded side, a two-entry list with a repeated token should always give both entries, in either order, and many draws over a short list should reach its last position. A one-entry list with a repeated token should still return a complete name. Reaching the last layout needs the same kind of repeated draw.

@@ -2,10 +2,13 @@
  * Loads lists of comma-separated name fragments from a bundled XML asset and builds role names
  * from them by following a layout, either at random or from a numeric seed. LoadRandomNameData
  * must finish before getRandomName can return anything but an empty string, because until then the
- * fragment arrays are null. CheckName filters a typed name down to ASCII, CJK ideographs and
+ * fragment lists are null. A random name repeats an entry of a list only after using all of them;
+ * a seeded name steps through each list from a position given by the seed.
+ * CheckName filters a typed name down to ASCII, CJK ideographs and
  * characters that appear in the special fragments.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using com.game.manager;
@@ -18,12 +21,16 @@
         private bool isLoaded = false;
         private const string RANDOM_NAME_URL = "Design/RandomName.assetbundle";
         private string[] _specialName;
-        private string[] _manSingleName;
-        private string[] _manFirstName;
-        private string[] _manSecondName;
-        private string[] _womanSingleName;
-        private string[] _womanFirstName;
-        private string[] _womanSecondName;
+        private NameFragments _manNames;
+        private NameFragments _womanNames;
+
+        // The fragment lists that belong to one sex.
+        private class NameFragments
+        {
+            public string[] Single;
+            public string[] First;
+            public string[] Second;
+        }
 
         public void LoadRandomNameData(System.Action handler)
         {
@@ -50,29 +57,9 @@
             var xmlText = nameText.ToString();
             XMLNode deadline = XMLParser.Parse(xmlText);            
 
-            // Each path walks from root into a section and then a subsection, taking the first
-            // node at each step and its text. Splitting on commas gives one array entry per
-            // fragment.
-            string str = deadline.GetValue("root>0>special>0>_text");
-            _specialName = str.Split(',');
-
-            str = deadline.GetValue("root>0>man>0>single>0>_text");
-            _manSingleName = str.Split(',');
-
-            str = deadline.GetValue("root>0>man>0>first>0>_text");
-            _manFirstName = str.Split(',');
-
-            str = deadline.GetValue("root>0>man>0>second>0>_text");
-            _manSecondName = str.Split(',');
-
-            str = deadline.GetValue("root>0>women>0>single>0>_text");
-            _womanSingleName = str.Split(',');
-
-            str = deadline.GetValue("root>0>women>0>first>0>_text");
-            _womanFirstName = str.Split(',');
-
-            str = deadline.GetValue("root>0>women>0>second>0>_text");
-            _womanSecondName = str.Split(',');
+            _specialName = ReadFragments(deadline, "special");
+            _manNames = ReadNameFragments(deadline, "man");
+            _womanNames = ReadNameFragments(deadline, "women");
 
             // The flag is set before the handler runs, so a handler that calls LoadRandomNameData
             // again returns at once.
@@ -82,27 +69,31 @@
                 handler();
         }
 
+        private static NameFragments ReadNameFragments(XMLNode root, string section)
+        {
+            return new NameFragments
+            {
+                Single = ReadFragments(root, section + ">0>single"),
+                First = ReadFragments(root, section + ">0>first"),
+                Second = ReadFragments(root, section + ">0>second")
+            };
+        }
+
+        // The path walks from root into a section and, for names, a subsection, taking the first
+        // node at each step and its text. Splitting on commas gives one array entry per fragment.
+        private static string[] ReadFragments(XMLNode root, string path)
+        {
+            string text = root.GetValue("root>0>" + path + ">0>_text");
+            return text.Split(',');
+        }
+
         public string getRandomName(int sex, ulong nameValue = 0)
         {
-            string[] singleName;
-            string[] firstName;
-            string[] secondName;
             // Sex 2 selects the women's lists; any other value uses the men's.
-            if (sex == 2)
-            {
-                singleName = _womanSingleName;
-                firstName = _womanFirstName;
-                secondName = _womanSecondName;
-            }
-            else
-            {
-                singleName = _manSingleName;
-                firstName = _manFirstName;
-                secondName = _manSecondName;
-            }
+            NameFragments fragments = sex == 2 ? _womanNames : _manNames;
 
             string name = string.Empty;
-            if (singleName == null || firstName == null || secondName == null)
+            if (fragments == null)
                 return name;
 
             // A layout is an array of token strings. One layout is chosen, then each token appends
@@ -113,7 +104,8 @@
 
             int r = 0;
             if (nameValue == 0)
-                r = UnityEngine.Random.Range(0, names.Length - 1);
+                // The integer Range excludes its upper bound, so this reaches the last layout.
+                r = UnityEngine.Random.Range(0, names.Length);
             else
                 r = (int)(nameValue % (ulong)names.Length);
 
@@ -121,39 +113,28 @@
             if (n.Length > 4)
                 throw new Exception("name layout too long!");
             
-            int index = 0;
-            ulong first_count = 0;
-            ulong second_count = 0;
-            ulong special_count = 0;
-            ulong single_count = 0;
+            // Each list has its own picker, which remembers what this name has already drawn.
+            var singlePicker = new FragmentPicker(fragments.Single, nameValue);
+            var firstPicker = new FragmentPicker(fragments.First, nameValue);
+            var secondPicker = new FragmentPicker(fragments.Second, nameValue);
+            var specialPicker = new FragmentPicker(_specialName, nameValue);
             foreach (var s in n)
             {
                 switch (s)
                 {
                     case "s":
-                        // For seeded names, each repeat of a token type steps to the next entry:
-                        // seed 7 over a 5-entry list picks 2, then 3. Each case keeps its own
-                        // counter.
-                        index = nameValue == 0 ? UnityEngine.Random.Range(0, singleName.Length - 1) : (int)((nameValue + first_count) % (ulong)singleName.Length);
-                        name += singleName[index];
-                        first_count++;
+                        name += singlePicker.Next();
                         break;
                     case "d":
-                        index = nameValue == 0 ? UnityEngine.Random.Range(0, secondName.Length - 1) : (int)((nameValue + second_count) % (ulong)secondName.Length);
-                        name += secondName[index];
-                        second_count++;
+                        name += secondPicker.Next();
                         break;
                     case "t":
-                        index = nameValue == 0 ? UnityEngine.Random.Range(0, _specialName.Length - 1) : (int)((nameValue + special_count) % (ulong)_specialName.Length);
-                        name += _specialName[index];
-                        special_count++;
+                        name += specialPicker.Next();
                         break;
                     case "x":
-                        index = nameValue == 0 ? UnityEngine.Random.Range(0, firstName.Length - 1) : (int)((nameValue + single_count) % (ulong)firstName.Length);
-                        name += firstName[index];
+                        name += firstPicker.Next();
                         // Only the "x" token adds the localized separator after its fragment.
                         name += LanguageManager.GetWord("RoleCreateView.NameSplit");
-                        single_count++;
                         break;
                     // Unknown tokens add nothing.
                     default:
@@ -165,6 +146,55 @@
             var name2 = name.Replace("\n", string.Empty);
 
             return name2;
+        }
+
+        // Draws fragments from one list while a single name is built. Seed 0 means at random.
+        private class FragmentPicker
+        {
+            private readonly string[] _fragments;
+            private readonly ulong _seed;
+            private ulong _seededCount = 0;
+            // Positions already drawn at random, in ascending order.
+            private readonly List<int> _usedIndices = new List<int>();
+
+            public FragmentPicker(string[] fragments, ulong seed)
+            {
+                _fragments = fragments;
+                _seed = seed;
+            }
+
+            public string Next()
+            {
+                return _fragments[_seed == 0 ? NextRandomIndex() : NextSeededIndex()];
+            }
+
+            // Each further draw steps to the next entry: seed 7 over a 5-entry list picks 2,
+            // then 3.
+            private int NextSeededIndex()
+            {
+                int index = (int)((_seed + _seededCount) % (ulong)_fragments.Length);
+                _seededCount++;
+                return index;
+            }
+
+            private int NextRandomIndex()
+            {
+                // A list shorter than the layout needs starts over once every entry is used.
+                if (_usedIndices.Count == _fragments.Length)
+                    _usedIndices.Clear();
+
+                // Draw among the unused entries, then step past the used ones: with 1 and 3 used
+                // out of 5, the draws 0, 1 and 2 become 0, 2 and 4.
+                int index = UnityEngine.Random.Range(0, _fragments.Length - _usedIndices.Count);
+                int slot = 0;
+                while (slot < _usedIndices.Count && _usedIndices[slot] <= index)
+                {
+                    index++;
+                    slot++;
+                }
+                _usedIndices.Insert(slot, index);
+                return index;
+            }
         }
 
         public string CheckName(string str)
